When a player analyses the logs on their own machine, a hard Java crash is missed: only the console log and the matching DebugLog or connections log are picked up, while the hs_err_pid report in the game folder has to be found and imported by hand. Local analysis should include that crash report when it belongs to the run being analysed. A report left by an earlier run must stay out, and trouble with the game folder must not stop the analysis. Where the console log takes its session from a DebugLog, the crash report should share that session.

Local discovery ends by returning whatever is in `selected`, and the last thing it can add is a connections file beside the matched DebugLog. Nothing at that point looks at the game folder. A JVM that dies natively usually writes its hs_err_pid file to the working directory, which for this game is probably the install folder, so the best evidence of such a crash never reaches the analyzer unless the player imports it. The service is already constructed with `engine.Game`, so the folder is at hand.

The hard part is deciding which crash file counts. Crash reports pile up, and taking the newest one blindly would attach last month's crash to today's healthy run. The name carries only a process id, so I cannot pair it by a date in the name, and a tail comparison like `MatchingTail` makes no sense because a crash report does not repeat console lines. That leaves the write time, measured against the first selected file, which is the console log or, without one, the DebugLog.

I make the window lopsided on purpose. The process stops logging when it dies, so the report should be written at or shortly after the last log line. I accept from one minute before the log's last write, to absorb late flushing, to ten minutes after, to allow for a silent hang. A symmetric window would be wrong for a player who crashes and restarts at once. Among several files in the window the latest wins.

Take a console last written at 20:05 and a report written at 20:06. Today the result holds the console and any connections file; with the new lines the report is appended after them. Now suppose the game crashed at 20:00, was restarted, and the console was last written at 20:05. The earliest accepted time is 20:04, so the old report is left out and the result is the same as today.

Failure handling has to be softer than for the main logs, since the crash report is an extra. An empty game path or a missing folder gives nothing, and any error while checking or listing the folder is swallowed, as is an error on a single file. Cancellation is the exception: it is rethrown so that a cancel still ends the job. I filter names with `KnownName` as well as the search pattern, because Windows wildcard matching can accept longer extensions than the pattern suggests. If no log was selected at all, there is no run to compare with, and I add nothing.

Grouping needs a change too. When the file is read, only `console.txt` takes `consoleSession`; a name like `hs_err_pid4321.log` has no date for `Session` to find, so the report would probably show up as a session of its own. With `consoleSession` set to `2024-05-01_20-00`, the report now gets that same key. The override stays behind `local`, so imported crash files keep their present keys. When `consoleSession` is empty, neither file is overridden, which matches how the console behaves today. It still has to be checked that the analyzer treats a crash input and a console input under one key sensibly.

Callers see no new action or signature: `StartLocal` is used as before, and its report may simply cover one more source. A crash report that cannot be read or decoded goes through the same reading code as the other text logs, so it probably produces a warning and not a failed job. The loop comment that says only the console is analyzed without a match stops being true, so I correct it along with the overview and the field description.

Tests should set write times explicitly and call `DiscoverLocal` with temporary folders. The cases worth pinning are a report one minute after the console, one five minutes before it, one eleven minutes after it, two inside the window, a missing game folder, and no logs at all. A further test should run a paired console, connections file and crash report as `local` and confirm that the crash input carries the console's session key, then run the crash file as `imported` and confirm that it does not.

@@ -1,6 +1,7 @@
 /*
  * Runs one log-analysis job at a time on a background task, using either log files found under the
- * user folder or paths a player imports, and turns them into a GameLogReport. Start, Status and
+ * user folder, plus a JVM crash log of the same run from the game folder, or paths a player
+ * imports, and turns them into a GameLogReport. Start, Status and
  * Cancel take the gate lock and return copies of a shared snapshot. The background task writes
  * progress, completion, cancellation or failure into that snapshot only while its job id still
  * matches and the service is not disposed. A nested Batch holds per-run state: bytes read,
@@ -278,7 +279,7 @@
                  .ThenBy(p => p, StringComparer.Ordinal)) {
           token.ThrowIfCancellationRequested();
           // With no console, the newest DebugLog is taken. Otherwise the newest one whose tail
-          // matches the console is taken. If none matches, only the console is analyzed.
+          // matches the console is taken. If none matches, no DebugLog or connections log is added.
           if (selected.Count == 0 || Batch.MatchingTail(console, debug)) {
             matchedDebug = debug;
             break;
@@ -294,7 +295,44 @@
           if (File.Exists(connection)) selected.Add(connection);
         }
       }
+      // The first selected file is the console, or the DebugLog when there is no console. Its last
+      // write marks the end of the run that a crash log has to belong to.
+      if (selected.Count > 0) {
+        string crash = MatchingCrash(game, File.GetLastWriteTimeUtc(selected[0]), token);
+        if (crash != null) selected.Add(crash);
+      }
       return selected.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the newest JVM crash log in the game folder that was written from 1 minute before to
+    /// 10 minutes after lastWrite, or null. Logging stops when the process dies, so a crash log
+    /// clearly older than the last log line comes from an earlier run.
+    /// </summary>
+    private static string MatchingCrash(string game, DateTime lastWrite, CancellationToken token) {
+      DateTime earliest = lastWrite.AddMinutes(-1);
+      DateTime latest = lastWrite.AddMinutes(10);
+      DateTime newest = DateTime.MinValue;
+      string found = null;
+      // The crash log is an extra, so an unreadable game folder must not fail the analysis.
+      try {
+        if (string.IsNullOrEmpty(game)) return null;
+        Safe(game);
+        if (!Directory.Exists(game)) return null;
+        foreach (string file in Directory.EnumerateFiles(game, "hs_err_pid*.log")) {
+          token.ThrowIfCancellationRequested();
+          try {
+            if (!KnownName(Path.GetFileName(file))) continue;
+            Safe(file);
+            DateTime written = File.GetLastWriteTimeUtc(file);
+            if (written < earliest || written > latest || written <= newest) continue;
+            newest = written;
+            found = file;
+          } catch { }
+        }
+      } catch (OperationCanceledException) { throw; }
+      catch { }
+      return found;
     }
 
     internal static GameLogReport AnalyzePaths(string[] paths, string origin,
@@ -340,8 +378,8 @@
       /// </summary>
       private int entries;
       /// <summary>
-      /// When set, console.txt takes its paired DebugLog's session key so both are grouped as one
-      /// session.
+      /// When set, console.txt and a JVM crash log take the session key of the DebugLog paired with
+      /// the console, so all of them are grouped as one session.
       /// </summary>
       private string consoleSession = string.Empty;
       internal readonly List<string> Warnings = new List<string>();
@@ -471,8 +509,11 @@
               byte[] bytes = Read(file, length);
               Bytes += bytes.Length;
               string itemSession = Session(Path.GetFileName(path));
-              // The console session override applies only in local runs.
-              if (local && Path.GetFileName(path).Equals("console.txt", StringComparison.OrdinalIgnoreCase) && consoleSession.Length > 0)
+              // The console session override applies only in local runs, where discovery has already
+              // matched the crash log to the same run.
+              if (local && consoleSession.Length > 0 &&
+                  (Path.GetFileName(path).Equals("console.txt", StringComparison.OrdinalIgnoreCase) ||
+                   Kind(Path.GetFileName(path)) == "jvm-crash"))
                 itemSession = consoleSession;
               item = Make(bytes, label, Kind(Path.GetFileName(path)), itemSession, File.GetLastWriteTimeUtc(path));
               // If the file grew during the read, only the first length bytes were used.
